The batch converter's file list accepts the same input again and again. Picking a file that is already listed in the Add Files dialog, choosing the same folder twice, or dropping a path that is already there all create a second entry. The batch then converts that source twice, which wastes time and can make two outputs collide. Adding files, adding a folder and dropping paths should skip anything already in the list, and tell the user how many items were skipped. Folders listed with different extension patterns should still count as separate entries.

Today three routes put user-chosen paths into fileList: openFile_FileOk for the Add Files dialog, btnAddFolder_Click for the folder browser, and BatchForm_DragDrop for dropped items. None of them looks at what is already listed. The comment in openFile_FileOk says so outright: choosing the same file twice adds two entries. The folder and drop handlers do the same. Each builds a FileRegion over SfAudioSelection.All and calls fileList.Add without a check.

The list is handed whole to engine.Run, so a duplicate entry is not only a cosmetic double row in listViewFiles. It is real work done twice, and both runs probably aim at the same output name. That is why I want to stop it at the point of entry rather than filter it at run time. The user should also see that something was skipped, so it does not look as if the add silently failed.

I need one rule for "already listed", shared by all three routes, so I will put it in a single helper near the top of the class. Paths are compared after a normalizing step: Path.GetFullPath where that works, and trailing separators trimmed so "D:\Loops\" and "D:\Loops" match. The comparison ignores case, because these are Windows paths and "C:\Audio\A.WAV" and "c:\audio\a.wav" are the same file. If GetFullPath throws on an odd path, I fall back to the path as given rather than refusing the add. A null path stays null, and String.Compare handles that without throwing.

Kind matters. A file entry is compared only with file entries, and a folder entry only with folder entries. For folders the extension pattern in FileExt is part of the identity. The F2 label edit exists so that a user can list the same folder once with one pattern and again with another, for example only wav files and separately only mp3 files. Treating those as duplicates would take that ability away. So two folder entries match only when path and pattern both match, again ignoring case.

One consequence is worth stating. The folder dialog stores the localized bc.AllMediaFiles text as the pattern, while a drop stores "*.*". The same folder added once each way therefore still ends up listed twice. I accept that. The two patterns genuinely differ, and guessing that they expand to the same set would mean reading into the engine's folder expansion, which this form does not do.

I also considered skipping a file when a folder that probably contains it is already listed. I rejected that for the same reason. Whether the folder's pattern matches the file, and whether expansion reaches subfolders, is decided elsewhere. A wrong guess would drop a file the user asked for.

Entries that the form creates for open sound files are probably split per region or marker, and they probably share one Filename across several entries. The selection each entry covers is not something the add handlers read, so my rule compares by path and kind only. As a result, a file already listed as region pieces blocks a later whole-file add of the same path. I think that is the right call, since that source is already in the batch. Those load-time entries do not pass through the new check themselves, so splitting still produces every piece.

Reporting needs a little state. openFile_FileOk runs while the dialog is still open, and a message box from inside it would appear on top of the file dialog. So FileOk only counts skips into a new private counter. btnFileAdd_Click zeroes the counter before ShowDialog and reports after guiUpdateFileList, so the list is already redrawn behind the message. The folder and drop handlers count the same way and report once at the end. A drop of many items gives one message, not one per item. The report shows nothing when the count is zero and always resets the counter, so a stale count cannot leak into the next add.

The message text is a literal, the way the save failure message in this file already is. There is no resource key for it yet, and rm.GetString on a missing key would show an empty box. The caption still comes from bc.AppTitle, like the other prompts.

Take a concrete case. The user adds C:\Audio\a.wav through the dialog, then opens the dialog again and picks a.wav and b.wav. Under the present code fileList ends with three entries: a.wav, a.wav and b.wav. Under the new code the second a.wav fails the check, so the list holds a.wav and b.wav. After the dialog closes, one message says that 1 item(s) already in the file list were not added again.

A second case uses drops. The user drops D:\Loops twice. Today that gives two folder entries, both with pattern "*.*". With the change, the second drop finds a folder entry for D:\Loops with pattern "*.*" already there, so it counts one skip and reports it after redrawing. If the user had first renamed the first entry's pattern to "*.wav" with F2, the second drop would be added, because the patterns now differ.

The existing filters keep their order. A dialog name must still pass IsValidFileExtension before the duplicate check runs, and the same holds for a dropped file. So an invalid extension is still skipped without notice and is not counted as a duplicate. Dropped paths that are not files still become folder entries without checking that the directory exists; I am not changing that here. A cancelled folder dialog or an empty path still adds nothing and, with a zero count, shows nothing.

Some comments need updating to stay true. The openFile_FileOk comment currently promises duplicate entries. The drop comment should mention the skip and the report. The file header should say that adds are deduplicated. btnAddFolder_Click's own comment does not mention that a folder already listed with the same pattern adds nothing, but I leave it. The public surface does not move: the constructor, guiUpdateMetadata and guiLaunchHelp keep their names and signatures.

A test should pin several things down. Two dialog adds of the same path give one entry, and a path differing only in case or a trailing separator also matches. A folder with two different patterns gives two entries, while the same folder and pattern gives one. A file entry and a folder entry with the same path do not block each other. The skip counter is back at zero after every add, whether or not anything was skipped.

@@ -2,7 +2,9 @@
  * Connects the batch converter window to three shared objects: the batch job `bj`, the list of
  * input entries `fileList` and the processing `engine`. Files, folders, dropped paths and open
  * sound files become FileRegion entries in fileList, and every change is shown by rebuilding the
- * file view from that list. Renderer and effect presets live in bj.RenderList and bj.ProcessList;
+ * file view from that list. Files, folders and dropped paths that are already listed are skipped
+ * and reported instead of being added twice. Renderer and effect presets live in bj.RenderList and
+ * bj.ProcessList;
  * each edit changes the list first, then rebuilds the matching view and reselects the edited
  * preset. Metadata moves from bj.MetadataSet into the text and check boxes when a job is new or
  * opened, and back into bj before every save or run. On load, script arguments can open a job,
@@ -30,6 +32,66 @@
 {
 	public partial class BatchForm : System.Windows.Forms.Form
 	{
+		// Number of chosen entries skipped as already listed since the last report; openFile_FileOk
+		// counts into it while the dialog is open and btnFileAdd_Click reports it afterwards.
+		private int iSkippedDuplicates = 0;
+
+		/// <summary>
+		/// Brings a path to a form that can be compared with others: the full path where possible,
+		/// without trailing separators. A path that cannot be expanded is compared as given.
+		/// </summary>
+		private static string guiNormalizeListPath(string strPath)
+		{
+			if (null == strPath)
+				return null;
+			string strFull;
+			try
+			{
+				strFull = Path.GetFullPath(strPath);
+			}
+			catch
+			{
+				strFull = strPath;
+			}
+			return strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True when fileList already holds an entry of the same kind for the same path, compared
+		/// without regard to case. Two folder entries count as the same only when their extension
+		/// patterns also match, so one folder may be listed once per pattern.
+		/// </summary>
+		private bool guiIsAlreadyListed(string strPath, bool isFolder, string strExt)
+		{
+			string strNew = guiNormalizeListPath(strPath);
+			foreach (FileRegion fr in fileList)
+			{
+				if (fr.IsFolder != isFolder)
+					continue;
+				if (String.Compare(guiNormalizeListPath(fr.Filename), strNew, true) != 0)
+					continue;
+				if (!isFolder)
+					return true;
+				if (String.Compare(fr.FileExt, strExt, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user how many chosen entries were skipped as already listed, then resets the
+		/// count. Nothing is shown when none were skipped.
+		/// </summary>
+		private void guiReportSkippedDuplicates()
+		{
+			if (0 < iSkippedDuplicates)
+			{
+				string strMsg = String.Format("{0} item(s) already in the file list were not added again.", iSkippedDuplicates);
+				MessageBox.Show(strMsg, rm.GetString("bc.AppTitle"));
+			}
+			iSkippedDuplicates = 0;
+		}
+
 		/// <summary>
 		/// Pulls the remove button and the file list back inside the files tab when they extend
 		/// past its width, using the list's left offset as the margin. For example, with a tab
@@ -64,14 +126,19 @@
 			// The dialog result is ignored because files are added in openFile_FileOk while the
 			// dialog is still open, so the redraw below shows them; on cancel it simply redraws
 			// the same list.
+			// Skips counted by openFile_FileOk are reported after the redraw, once the dialog has
+			// closed.
+			iSkippedDuplicates = 0;
 			openFile.ShowDialog();
 			guiUpdateFileList();
+			guiReportSkippedDuplicates();
 		}
 
 		private void openFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Each chosen name passes IsValidFileExtension or is skipped without notice; nothing
-			// here checks for duplicates, so choosing the same file twice adds two entries.
+			// Each chosen name passes IsValidFileExtension or is skipped without notice; a name
+			// already listed as a file is skipped too and counted, and btnFileAdd_Click reports
+			// the count once the dialog closes.
 			if ( 0 < openFile.FileNames.Length )
 			{
 				// The whole-file selection is used here and when adding folders and dropped
@@ -81,6 +148,11 @@
 				{
 					if (batchRules.IsValidFileExtension(s))
 					{
+						if (guiIsAlreadyListed(s, false, null))
+						{
+							iSkippedDuplicates++;
+							continue;
+						}
 						FileRegion fregion = new FileRegion(s, asel);
 						fileList.Add(fregion);
 					}
@@ -583,11 +655,19 @@
 				{
 					SfAudioSelection asel = SfAudioSelection.All;
 					String s =  chooseFolder.SelectedPath;
-					FileRegion fregion = new FileRegion(s, asel); 
-					fregion.IsFolder = true;
-					fregion.FileExt = rm.GetString("bc.AllMediaFiles"); // trick to put text in correct field
-					fileList.Add(fregion);
-					guiUpdateFileList();
+					String strExt = rm.GetString("bc.AllMediaFiles");
+					// A folder already listed with the same pattern is reported instead of added.
+					if (guiIsAlreadyListed(s, true, strExt))
+						iSkippedDuplicates++;
+					else
+					{
+						FileRegion fregion = new FileRegion(s, asel); 
+						fregion.IsFolder = true;
+						fregion.FileExt = strExt; // trick to put text in correct field
+						fileList.Add(fregion);
+						guiUpdateFileList();
+					}
+					guiReportSkippedDuplicates();
 				}
 			}
 		}
@@ -605,7 +685,8 @@
 		{
 			// A dropped path that exists as a file is kept only if its extension is valid; any
 			// other path is added as a folder with pattern "*.*", without checking that it exists
-			// as a directory.
+			// as a directory. Paths already listed as the same kind (for folders, with the same
+			// pattern) are skipped and reported once after the whole drop.
 			Array a = (Array)e.Data.GetData(DataFormats.FileDrop);
 			foreach (string s in a)
 			{
@@ -614,19 +695,30 @@
 				{
 					if (batchRules.IsValidFileExtension(s))
 					{
+						if (guiIsAlreadyListed(s, false, null))
+							iSkippedDuplicates++;
+						else
+						{
+							FileRegion fregion = new FileRegion(s, asel);
+							fileList.Add(fregion);
+						}
+					}
+				}
+				else
+				{
+					if (guiIsAlreadyListed(s, true, "*.*"))
+						iSkippedDuplicates++;
+					else
+					{
 						FileRegion fregion = new FileRegion(s, asel);
+						fregion.IsFolder = true;
+						fregion.FileExt = "*.*";
 						fileList.Add(fregion);
 					}
 				}
-				else
-				{
-					FileRegion fregion = new FileRegion(s, asel);
-					fregion.IsFolder = true;
-					fregion.FileExt = "*.*";
-					fileList.Add(fregion);
-				}
 			}
 			guiUpdateFileList();
+			guiReportSkippedDuplicates();
 		}
 
 		private void BatchForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
